An empty slot in the fixed plugs list breaks the puzzle at start with an exception that doesn't say which slot is wrong, and a list with no plugs starts silently. Report both clearly, identifying module and slot, and keep the puzzle playable with the remaining plugs.

The plug list is filled by hand in the inspector, so a slot left empty is an easy mistake. StartModule subscribes to OnPlugInsert and then walks the list, calling InitPlug on each entry with no check. With slots A, empty, C, plug A is set up, the second entry raises what is probably a plain null reference exception, and C is never initialised. Whoever reads the console learns neither which module nor which slot is at fault. A list with no entries is quieter still: the loop does nothing, and the player has nothing to insert.

Skipping empty entries inside the start loop would not be enough. Interact searches the same list and reads plug.gameObject on each entry, so a click on C would reach the empty slot and fail there instead. Guarding every walk separately would scatter one concern over the class. I prefer to clean the list once, just before the plugs are initialised, so everything that reads it afterwards meets only real plugs. Refusing to start is the other option, but one forgotten slot should not cost the player the whole puzzle.

The indices have to be reported before anything is taken out, otherwise a second empty slot would be named by a shifted number. With A, empty, C the console now gets one error naming slot 1, and A and C are both initialised and clickable. With no entries it gets one error saying that there is nothing to insert, and the start carries on as it does today. A list holding a single empty slot gives both messages, which is accurate. Passing the module as log context lets the editor highlight the object.

The cleaned list stays clean for that instance, so a second start does not repeat the slot errors. A test should pin down the reported index, that plugs after the gap are clickable, that a click on such a plug does not throw, and that a fully assigned list logs nothing.

@@ -33,6 +33,8 @@
             // OnPlugInsert twice for each insert.
             FixedPlug.OnPlugInsert -= OnPlugInsert;
             FixedPlug.OnPlugInsert += OnPlugInsert;
+
+            DropMissingPlugs();
             foreach (FixedPlug plug in m_fixedPlugs)
             {
                 plug.InitPlug(this, m_plugDragSettings, m_plugInsertSettings);
@@ -51,6 +53,22 @@
         {
             if (m_fixedPlugs.Find(plug => plug.gameObject == interactObject) != null)
                 DisablePlugs();
+        }
+
+        private void DropMissingPlugs()
+        {
+            // Report first, so that the logged indices match the slots in the inspector.
+            for (int i = 0; i < m_fixedPlugs.Count; i++)
+            {
+                if (m_fixedPlugs[i] == null)
+                    Debug.LogError($"{name}: slot {i} of the fixed plugs list has no plug, the puzzle runs without it.", this);
+            }
+
+            // Interact searches this list too, so an empty slot must not stay in it.
+            m_fixedPlugs.RemoveAll(plug => plug == null);
+
+            if (m_fixedPlugs.Count == 0)
+                Debug.LogError($"{name}: no fixed plugs are assigned, the player has nothing to insert.", this);
         }
 
         private void DisablePlugs()
